Tidy the library folder class so that its two busiest members are easier to read. Reading a folder from an earlier version's preferences repeats the same long lookup for all five elements, so the element names and defaults, the only parts that differ, are hard to pick out and easy to get wrong. The Name setter mixes asking listeners for permission with storing the value, and leaves early from a nested block. Each rule should be stated once and plainly. Behaviour must not change: same element names, defaults, read order, events and cancellation.

Two members here carry more text than their job needs. ReadXElement fills five properties, and each of its lines spells out the same call: StringHelper.Element with node, then node.Name.Namespace plus a literal, then a default, then false. Only the literal and the default differ. The Name setter fetches the handler, compares names, builds the event arguments, raises the event, checks Cancel and finally assigns, with a bare return two levels down in the middle.

Neither member is wrong today, so this is purely about making the rules easy to see. In ReadXElement, the fact that every child element is looked up in the parent's own namespace is a real rule of the old format, yet it is written five times. Someone adding a sixth element has to copy it correctly, and a slip such as a plain string without the namespace would compile and probably just yield the default. In the setter, the question "may this name change?" has an answer of yes or no, but the code never states it as such.

For the reading side I want one private static helper, ReadLegacyValue, that takes the node, the element name and the default, and makes the StringHelper.Element call. The five assignments then show just what differs. I keep the default as a required argument instead of making it optional: CloudID starts from "0" and IsLinked from "false", while the other three pass an empty string, and seeing all five side by side is more useful than saving a few characters. The final false is the same in every call, so it belongs inside the helper.

I considered going further, with separate helpers for the integer and the boolean, or a table of names and setters that a loop walks over. Each typed helper would have exactly one caller, and a table would hide simple assignments behind delegates. Leaving RVSerializerHelper.DeserializeInt and DeserializeBool at the two lines that need them keeps the conversion visible beside its property. I also leave the si parameter alone even though the body does not use it, because callers probably pass it as part of a shared convention for these readers.

For the setter I move the asking into a private method, MayChangeName, and let the setter store the value only when that returns true. The present condition enters the block when handler is not null and _name differs from value; the guard in the new method is its exact negation, returning true when handler is null or _name equals newName. It still copies PropertyChanging into a local before testing it, so a listener unsubscribing between the test and the call cannot cause a null invocation. The last line returns the opposite of args.Cancel, which matches the present early return.

Take a folder named "Songs" with a listener that sets Cancel. Assigning "Hymns" today passes the condition, raises the event with "Name", "Songs" and "Hymns", sees Cancel and returns, so the name stays "Songs". With the new lines, MayChangeName raises the event with the same three arguments and returns false, so the assignment is skipped and the name is still "Songs". Assigning "Songs" again raises nothing in either form and stores the same value. With no listener at all, "Hymns" is simply stored both ways.

On the reading side, take a node that has a Name child "Songs" in the node's namespace and no CloudID child. Today the name lookup asks for that namespace plus "Name" with an empty default, and the CloudID lookup asks for the namespace plus "CloudID" with "0", which DeserializeInt then converts, probably to 0. The helper builds the same qualified name from the same node and passes the same defaults, so the results are identical. The order also matters: Name is assigned through the property first, so a listener may be asked and may refuse, and the remaining four properties are filled regardless. Keeping the assignments in their present order preserves that.

Nothing outside has to move. The type is a known type on its parent class, and the general preferences expose a selected folder of this type, but both helpers are private and carry no DataMember attribute, so the data contract keeps its members. The public signatures, including the PropertyChanging event, stay as they are. The event's comment about Cancel keeping the old name remains true, so it needs no rewording.

Tests should pin the behaviour down instead of the helpers. One should cover the setter with no listener, with a listener that allows the change, with one that cancels, and with an unchanged name that raises no event. Another should read a namespaced element with all five children present, then one with CloudID and IsLinked absent, and check every property. A last case worth having is a cancelling listener during ReadXElement, confirming that the name is kept while the location and the cloud values are still read.

@@ -29,21 +29,29 @@
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
+        /// <summary>
+        /// Asks the <see cref="PropertyChanging"/> handlers whether the folder may take the new name.
+        /// True without asking when there is no handler or the name stays the same.
+        /// </summary>
+        private bool MayChangeName(string newName)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler == null || _name == newName)
+                return true;
+
+            var args = new RVNotifyPropertyChanging("Name", _name, newName);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         [DataMember]
         public string Name
         {
             get { return _name; }
             set
             {
-                PropertyChangingEventHandler handler = PropertyChanging;
-                if (handler != null && _name != value)
-                {
-                    var args = new RVNotifyPropertyChanging("Name", _name, value);
-                    handler(this, args);
-                    if (args.Cancel)
-                        return;
-                }
-                _name = value;
+                if (MayChangeName(value))
+                    _name = value;
             }
         }
 
@@ -56,11 +64,11 @@
         /// <summary>Reads the folder from an earlier version's preferences file.</summary>
         public void ReadXElement(RVSerializerInfo si, XElement node)
         {
-            Name = StringHelper.Element(node, node.Name.Namespace + "Name", "", false);
-            Location = StringHelper.Element(node, node.Name.Namespace + "Location", "", false);
-            CloudID = RVSerializerHelper.DeserializeInt(StringHelper.Element(node, node.Name.Namespace + "CloudID", "0", false));
-            IsLinked = RVSerializerHelper.DeserializeBool(StringHelper.Element(node, node.Name.Namespace + "IsLinked", "false", false));
-            CloudLibraryName = StringHelper.Element(node, node.Name.Namespace + "CloudLibraryName", "", false);
+            Name = ReadLegacyValue(node, "Name", "");
+            Location = ReadLegacyValue(node, "Location", "");
+            CloudID = RVSerializerHelper.DeserializeInt(ReadLegacyValue(node, "CloudID", "0"));
+            IsLinked = RVSerializerHelper.DeserializeBool(ReadLegacyValue(node, "IsLinked", "false"));
+            CloudLibraryName = ReadLegacyValue(node, "CloudLibraryName", "");
         }
 
         [DataMember]
@@ -77,5 +85,14 @@
         /// <summary>The name of the cloud library this folder is linked to.</summary>
         [DataMember]
         public string CloudLibraryName { get; set; }
+
+        /// <summary>
+        /// Reads the text of a child element of an earlier version's folder node. The child is looked up
+        /// in the node's own namespace.
+        /// </summary>
+        private static string ReadLegacyValue(XElement node, string elementName, string defaultValue)
+        {
+            return StringHelper.Element(node, node.Name.Namespace + elementName, defaultValue, false);
+        }
     }
 }
